The getParameter payload for method 20007 is meant to be exactly 8 bytes, but nothing enforces that, so a mistake in the field writes would return a payload of the wrong length unnoticed. Creation should fail in that case, while correct payloads stay unchanged.

The present code writes into a MemoryStream created without a size, flushes the writer and returns whatever ToArray yields. The stream grows with each write, so the length of the result is simply the sum of the field widths. The figure of 8 bytes appears only in comments. The fields add up to 8 today, so no wrong payload leaves this method now. The weakness is that a later slip, such as a changed property type that selects another Write overload, compiles cleanly and returns a request of the wrong length.

I want the fixed length to be part of the logic, so I give the stream an array of exactly 8 bytes. A MemoryStream over an existing array cannot expand, so a write past the end throws NotSupportedException. That covers only payloads that are too long. One that is too short would now come back padded with trailing zeros, which is harder to notice than a short array, so I also compare Position with the expected length after the flush. Checking the length of the ToArray result would catch both cases too, but it keeps a growable buffer and a copy that a fixed layout does not need.

When the writes total 8 bytes, ToArray returns 8 bytes today, and under the new code Position is 8 and the filled array is returned with the same content. If the writes came to 10 bytes, the present code would return 10 bytes, whereas the new code throws at the write that crosses the end. If they came to 6, the present code would return 6 bytes, whereas the new code throws InvalidOperationException saying that it expected 8 and wrote 6.

Both callers of CreateData use the returned array directly, one passing it to a writer and the other returning it, so they need no change. Each call still allocates its own array, so results are not shared. A test should pin the exact 8 bytes for an input with distinct values in every field. The failure branches cannot be reached through valid input, so they guard future changes to this method.

@@ -48,7 +48,12 @@
                 // every field after it.
                 byte reserved = 0;
 
-                using (MemoryStream memoryStream = new MemoryStream())
+                // The layout is fixed, so the stream writes into a buffer of exactly this size.
+                // A write past the end throws instead of growing the payload.
+                const int PayloadLength = 8;
+                byte[] requestBytes = new byte[PayloadLength];
+
+                using (MemoryStream memoryStream = new MemoryStream(requestBytes))
                 {
                     // Use a BinaryWriter to get correct endianness
                     using (BinaryWriter writer = new BinaryWriter(memoryStream, Encoding.ASCII))
@@ -62,8 +67,14 @@
 
                         writer.Flush();
 
-                        // The writer is flushed first so that ToArray returns all 8 bytes.
-                        byte[] requestBytes = memoryStream.ToArray();
+                        // The writer is flushed first so that Position counts every byte written.
+                        // A payload that is too short would otherwise be returned with trailing
+                        // zeros from the unused end of the buffer.
+                        if (memoryStream.Position != PayloadLength)
+                        {
+                            throw new InvalidOperationException(
+                                $"Expected {PayloadLength} payload bytes but wrote {memoryStream.Position}.");
+                        }
 
                         return requestBytes;
                     }
